Values typed by commissioning users, or copied from a PLC project, are often written in IEC 61131-3 literal form: hexadecimal or binary words like 16#00FF or 2#1010, digit groups like 1_000_000, typed literals like INT#5, and durations like T#1h30m. Today every one of these is rejected as "not a valid … value", even though each clearly names a value of the kind. Parsing should accept these forms for the matching kinds, and still enforce each kind's range. Text that parses today must keep giving the same value.

`ValueUnion.TryParse` is the single entry point for turning text into a device value. `DataTypeConverter.TryParseValue` wraps it for error messages, and the translation and comparison screens go through it too. Today it hands the text straight to the .NET numeric parsers with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture. BOOL also accepts "true"/"false" or the numbers 0 and 1. Those parsers know nothing of the notation used in PLC programs, so a word entered as 16#FF, a mask as 2#0000_0101, or a timer as T#2s fails for WORD, BYTE and TIME alike. These are the kinds where such notation is most natural.

The TIME case is the sharpest. The struct stores TIME as milliseconds in `UDINT`, and the only way to enter two minutes today is to type 120000. That is easy to get wrong by a factor of a thousand. A duration literal says what it means, and the conversion to milliseconds belongs here, next to the `TIME` property that already fixes milliseconds as the unit.

I want the new forms to be purely additive. Every text that parses today must give the same value, and every text that fails today either fails again or becomes one of the new literals. That holds if each new step only acts on characters the existing parsers never accept: '#' and '_'. `NumberStyles.Integer` and `NumberStyles.Float` reject both, and `bool.TryParse` does too. So any text containing them fails today, and I am free to give it meaning.

The one step that touches all text is trimming. The integer and float styles used here already allow leading and trailing white space, and `bool.TryParse` ignores it too. So calling `Trim` first changes no value that parses today, but it lets a prefix check see "INT#5" even when it comes with surrounding spaces. Strings stay untouched: the `ANY_STRING` branch returns before the trim, because spaces in a STRING value are data.

Rather than teach each of the eleven parser branches about bases and separators, I normalise the text into the plain decimal form they already accept. Then I fall through to the existing chain. This keeps range checking exactly where it is. The based part is read into a `ulong` and written back as invariant decimal, so "16#7FFF" becomes "32767" and `short.TryParse` still decides whether it fits INT. "16#8000" becomes "32768" and fails for INT as it should. For UINT it succeeds. A based literal therefore means a magnitude, not a raw bit pattern. That matches how the decimal path treats signs, and it keeps the out-of-range error honest.

The normalisation runs in three steps, in this order. First comes the type prefix, then digit separators, then the base. A type prefix is the letters before the first '#'. I accept it only when it equals the data kind's name, ignoring case, so "INT#16#FF" works for INT but "REAL#1.5" given for a DINT fails instead of being silently truncated. When the part before '#' is not all letters, as in "16#FF", the text passes through unchanged. I compare against `dataKind.ToString()`. For a single kind that is its enum name. For a combination of flags it is a list that never equals a prefix, so a typed literal is simply refused there.

Separators are only valid between two letters or digits. This rejects "_5", "5_", "1__0" and "16#_FF" instead of quietly dropping the underscores. The base step accepts only radices 2, 8 and 16. Hex digits can be either case. An empty digit part fails. Overflow of `ulong` is caught before the multiply by checking `number > (ulong.MaxValue - digit) / radix`. A sign in front of a base, as in "-16#10", fails because the radix is read with `NumberStyles.None`. It failed before as well. The separator and base helpers pass null through, so one null check after the chain ends the parse with false.

Durations get their own path. It runs only for kinds matching `DataKind.TIME` and only when the prefix before '#' is "T" or "TIME". The body is lower-cased and stripped of underscores, then read as a run of number-unit pairs. The units are d, h, m, s and ms, and the letters are read greedily so "ms" is not mistaken for "m" followed by "s". Fractions are allowed, so T#1.5s is 1500. The sum is rounded to whole milliseconds and must fit in `uint`, because TIME is stored in `UDINT`. That means negative durations are refused. A '-' is neither digit nor point, so the first number is empty. I do not enforce the IEC order of units; a maintainer-facing parser that also accepts "30m1h" does no harm.

When the duration path fails, for instance on "T#5x", the text continues to the prefix step. "T" is not "TIME", so it ends as false instead of being misread. "TIME#5" has no unit and fails the duration path, but the prefix step then strips "TIME" and yields 5 milliseconds. That is the same as a bare "5" today, so nothing new is invented there.

I deliberately leave LTIME and the date kinds alone. LTIME is stored in `LINT`, and nothing in this struct fixes its unit, so converting a duration literal for it would be a guess. I also leave `ToText` and `ToObject` as they are. Callers publish `ToText` output to a web service and store it as the parameter's value, so switching TIME to "T#…" output would change saved texts. Parsing is where the need is, and parsing is what changes. The doc comments on `TryParse` and `TryParseValue` say "invariant text", so I extend them to mention the IEC literals, keeping the BOOL note.

Take two example inputs. For "16#00FF" as WORD, the current code calls `ushort.TryParse("16#00FF")`, which returns false. The error becomes "'16#00FF' is not a valid WORD value". With the new steps, the prefix check leaves it alone because "16" is not letters, separators are absent, and the base step yields "255". `ushort.TryParse` then gives `UINT` = 255 and no error. For "T#1h30m" as TIME, the current code calls `uint.TryParse` and fails. The new path reads 1 × 3600000 + 30 × 60000 and stores `UDINT` = 5400000, so `TIME` reports 01:30:00. For "1_000" as DINT the value becomes 1000. For "1000" nothing differs.

Because `TryParseValue` and the translator sit on top of `TryParse`, they gain the literals without change. In the translator, text like "16#FF" from BYTE now converts instead of failing. `ValidateValue` is unaffected, since it works on the parsed union.

Tests should pin down both directions. Every plain decimal, real, and true/false/0/1 text must still give the same field value. "16#FF" must give 255 for BYTE and fail for SINT, since 255 exceeds the SINT range. "2#1010" must give 10, "8#17" must give 15, and "16#FFFFFFFFFFFFFFFF" must give `ulong.MaxValue` for ULINT, while one more hex digit must fail. "1_000" must be accepted while "_1", "1_" and "1__0" are refused. "INT#5" must be accepted for INT and refused for DINT. "T#1.5s", "t#2m" and "TIME#1d_2h" must give the expected milliseconds. "T#-1s" and "T#5x" must fail, and "T#50d" must fail, since it exceeds `uint.MaxValue` milliseconds. STRING values with '#' or surrounding spaces must come back unchanged.

@@ -90,7 +90,9 @@
             return Convert.ToString(ToObject(dataKind), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Parses invariant text of the data kind indicated.</summary>
+        /// <summary>Parses invariant text of the data kind indicated, also accepting IEC 61131-3 literals:
+        /// a type prefix naming the kind ("INT#5"), digit separators ("1_000"), bases 2, 8 and 16 ("16#FF")
+        /// and, for TIME, durations in days, hours, minutes, seconds and milliseconds ("T#1h30m", "TIME#1.5s").</summary>
         /// <param name="text">Text to parse ("true"/"false" or a number for BOOL).</param>
         /// <param name="dataKind">Data kind of the value.</param>
         /// <param name="value">The value parsed.</param>
@@ -101,6 +103,10 @@
             if (text == null) return false;
             var inv = CultureInfo.InvariantCulture;
             if (dataKind.MatchWith(DataKind.ANY_STRING)) { value.STRING = text; return true; }
+            text = text.Trim();
+            if (dataKind.MatchWith(DataKind.TIME) && TryParseDuration(text, out uint milliseconds)) { value.UDINT = milliseconds; return true; }
+            text = ToDecimal(RemoveSeparators(RemoveTypePrefix(text, dataKind)));
+            if (text == null) return false;
             if (dataKind.MatchWith(DataKind.BOOL))
             {
                 if (bool.TryParse(text, out bool b)) { value = new ValueUnion(b); return true; }
@@ -118,6 +124,89 @@
             if (dataKind.MatchWith(DataKind.ULINT | DataKind.LWORD)) return ulong.TryParse(text, NumberStyles.Integer, inv, out value.ULINT);
             return long.TryParse(text, NumberStyles.Integer, inv, out value.LINT);
         }
+
+        /// <summary>Removes a type prefix naming the data kind ("INT#5" gives "5").</summary>
+        /// <returns>The text without prefix, the text itself when it has none, null when the prefix names another kind.</returns>
+        private static string RemoveTypePrefix(string text, DataKind dataKind)
+        {
+            int hash = text.IndexOf('#');
+            if (hash <= 0) return text;
+            for (int i = 0; i < hash; i++)
+                if (!char.IsLetter(text[i])) return text;
+            return string.Equals(text.Substring(0, hash), dataKind.ToString(), StringComparison.OrdinalIgnoreCase) ? text.Substring(hash + 1) : null;
+        }
+
+        /// <summary>Removes digit separators ("1_000" gives "1000").</summary>
+        /// <returns>The text without separators, null when a separator is not between two digits.</returns>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null || text.IndexOf('_') < 0) return text;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '_' && (i == 0 || i == text.Length - 1 || !char.IsLetterOrDigit(text[i - 1]) || !char.IsLetterOrDigit(text[i + 1])))
+                    return null;
+            return text.Replace("_", string.Empty);
+        }
+
+        /// <summary>Converts a based integer ("16#FF", "8#17", "2#1010") to invariant decimal text.</summary>
+        /// <returns>The decimal text, the text itself when it has no base, null when it is not a valid based integer.</returns>
+        private static string ToDecimal(string text)
+        {
+            if (text == null) return null;
+            int hash = text.IndexOf('#');
+            if (hash < 0) return text;
+            var inv = CultureInfo.InvariantCulture;
+            if (!int.TryParse(text.Substring(0, hash), NumberStyles.None, inv, out int radix) || (radix != 2 && radix != 8 && radix != 16)) return null;
+            string digits = text.Substring(hash + 1);
+            if (digits.Length == 0) return null;
+            ulong number = 0;
+            foreach (char c in digits)
+            {
+                int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : radix;
+                if (digit >= radix || number > (ulong.MaxValue - (ulong)digit) / (ulong)radix) return null;
+                number = number * (ulong)radix + (ulong)digit;
+            }
+            return number.ToString(inv);
+        }
+
+        /// <summary>Parses a TIME duration literal ("T#1h30m", "TIME#1.5s") in milliseconds.</summary>
+        /// <returns>True if the text is a duration that fits in <see cref="UDINT"/>.</returns>
+        private static bool TryParseDuration(string text, out uint milliseconds)
+        {
+            milliseconds = 0;
+            int hash = text.IndexOf('#');
+            if (hash <= 0) return false;
+            string prefix = text.Substring(0, hash);
+            if (!prefix.Equals("T", StringComparison.OrdinalIgnoreCase) && !prefix.Equals("TIME", StringComparison.OrdinalIgnoreCase)) return false;
+            string body = text.Substring(hash + 1).Replace("_", string.Empty).ToLowerInvariant();
+            if (body.Length == 0) return false;
+            double total = 0;
+            int i = 0;
+            while (i < body.Length)
+            {
+                int start = i;
+                while (i < body.Length && (char.IsDigit(body[i]) || body[i] == '.')) i++;
+                if (i == start || !double.TryParse(body.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)) return false;
+                int unitStart = i;
+                while (i < body.Length && char.IsLetter(body[i])) i++;
+                double scale = GetMilliseconds(body.Substring(unitStart, i - unitStart));
+                if (scale == 0) return false;
+                total += amount * scale;
+            }
+            if (total > uint.MaxValue) return false;
+            milliseconds = (uint)Math.Round(total);
+            return true;
+        }
+
+        /// <summary>Gets the milliseconds of a duration unit (zero for an unknown unit).</summary>
+        private static double GetMilliseconds(string unit)
+        {
+            if (unit == "d") return 86400000;
+            if (unit == "h") return 3600000;
+            if (unit == "m") return 60000;
+            if (unit == "s") return 1000;
+            if (unit == "ms") return 1;
+            return 0;
+        }
         #endregion
     }
 
@@ -137,7 +226,7 @@
             return new ValueUnion(data);
         }
 
-        /// <summary>Parses invariant text of the data kind indicated.</summary>
+        /// <summary>Parses invariant text or an IEC 61131-3 literal of the data kind indicated (see <see cref="ValueUnion.TryParse"/>).</summary>
         /// <returns>The error, null when the text is a value of the data kind.</returns>
         public static string TryParseValue(string text, DataKind dataKind, out ValueUnion value)
         {
